When a command's action or its can-execute check throws, the command itself leaves no trace of it. The exception simply travels on, and since nearly every button and menu item goes through this one class, it is hard to tell which command failed. We want a diagnostic record at the point of failure: which half of the command failed, which handler it was, what type of parameter it was given, and the exception. A check that keeps failing must not flood the output. Callers must still get the same results and the same exceptions as today.

The present code is a bare pass-through. Execute calls _execute(parameter) and its comment says that exceptions reach the caller unchanged. CanExecute returns true when _canExecute is null and otherwise returns whatever the predicate returns. In both cases a throwing delegate leaves the class silently. The command knows which delegate it was running and what it was handed, but that knowledge is gone once the exception is further up, where probably only a general handler, if any, sees it.

That matters here because the class is shared so widely. View data classes build commands from short lambdas such as param => Save() with param => CanSave, and many differ only in the class they live in. A stack trace does help when somebody keeps it, but the command layer is the one place where every such failure passes, so a record made there covers all of them without touching any view data class.

I use Trace.TraceError from System.Diagnostics. I know of no logging facility of the program's own that this class should depend on, and trace listeners can be configured outside the code. Recording every successful call as well is tempting, but CanExecute runs very often in WPF and the useful entries would drown. So only failures are recorded, and the normal path gains nothing but a try block and, for the predicate, one boolean assignment.

The exception must behave as before, so both catch blocks end in a plain throw, which passes on the same exception object with the delegate's frames intact. Swallowing it, or returning false from a failing predicate, would be a change of behaviour that callers have not asked for. An exception filter could record without catching at all, but I have not checked which language version the project builds with, and the plain form works everywhere. The cost is that a debugger stopping on an unhandled exception may point at the rethrow instead of the delegate.

CanExecute needs extra care. WPF asks again on focus and input changes, so a predicate that fails persistently would write a full stack trace each time, provided the application survives the first exception. A flag, _canExecuteFailing, lets the first failure through and holds back the following ones until the predicate completes again. If one command is asked with different parameters and only some of them fail, the flag resets in between and entries repeat. I accept that, since tracking state per parameter would mean holding on to parameters.

The record holds the type of the parameter and not its text. Calling ToString on an arbitrary object could itself throw and so hide the real exception, and the text might contain personal data that does not belong in a trace. The handler is named by the declaring type and method name of the delegate. For a lambda the method name is not pretty, but the declaring type still leads to the class that set up the command. DeclaringType can be null for methods without a type, so that case falls back to the bare name. A trace listener that throws could still replace the exception; I leave that risk to whoever configures listeners.

Take a command whose action throws InvalidOperationException with the message "no card", executed with null. Today the caller gets that exception and the command writes nothing. Afterwards the caller gets the same exception, preceded by one error entry that starts with "RelayCommand.Execute failed in", names the handler, and contains "(parameter: null)" and the exception text. Now take a predicate that throws three times, returns true once, then throws again. Today that is four exceptions and one true with no record. Afterwards the outcomes are the same five, with two entries: one for the first failure and one for the last.

A test should attach a listener and pin down these two sequences, check that the caught exception is the same instance the delegate threw, and check that a successful Execute, a predicate returning false and a null predicate write nothing. Commands are probably used only on the UI thread, so the flag needs no locking; at worst a race would give an extra or a missing entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace TachiFox.GUI
@@ -10,6 +11,9 @@
     {
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+
+        // True while the predicate keeps throwing, so that the failure is traced only once.
+        bool _canExecuteFailing;
 
         /// <summary>
         /// Without a predicate the command is always enabled.
@@ -46,7 +50,25 @@
         public bool CanExecute(object parameter)
         {
             // A null predicate means the command can always execute.
-            return _canExecute == null ? true : _canExecute(parameter);
+            if (_canExecute == null)
+                return true;
+
+            try
+            {
+                bool result = _canExecute(parameter);
+                _canExecuteFailing = false;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // WPF asks again on every requery; stay quiet until the predicate has succeeded again.
+                if (!_canExecuteFailing)
+                {
+                    _canExecuteFailing = true;
+                    TraceFailure("CanExecute", _canExecute, parameter, ex);
+                }
+                throw;
+            }
         }
 
         ///<summary>
@@ -68,8 +90,32 @@
         ///<param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
         {
-            // Exceptions thrown by the delegate reach the caller unchanged.
-            _execute(parameter);
+            try
+            {
+                _execute(parameter);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown by the delegate are traced and reach the caller unchanged.
+                TraceFailure("Execute", _execute, parameter, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed delegate call to the trace listeners.
+        /// </summary>
+        static void TraceFailure(string operation, Delegate handler, object parameter, Exception ex)
+        {
+            var method = handler.Method;
+            string handlerName = method.DeclaringType == null
+                ? method.Name
+                : method.DeclaringType.FullName + "." + method.Name;
+            // Only the type of the parameter is written; its ToString could throw or expose user data.
+            string parameterType = parameter == null ? "null" : parameter.GetType().FullName;
+
+            Trace.TraceError("RelayCommand.{0} failed in {1} (parameter: {2}): {3}",
+                operation, handlerName, parameterType, ex);
         }
 
     }
